The heat map with the timeline slider always opens on the fifth step. When a page has fewer than five steps, that opening step does not exist, so the reader may see no matrix at first. Open on the last available step then; longer timelines keep opening on the fifth.

The timeline starts with empty data and a fixed currentIndex of 4, which makes the fifth step the one shown first. The emitted script fills in the steps afterwards and goes straight on to myChart.setOption(option). Nothing between those two points compares the starting index with the number of steps, so the fixed value is only right when datas has at least five entries.

With three entries in datas, the valid positions are 0 to 2, yet the option handed to the chart still says 4. There is no step at that position, so ECharts probably draws the axes without any heat map until someone picks a step. I want the index corrected to 2 in that case, the last step. With five entries the check 4 >= 5 is false, so the index stays 4 and the chart opens as it does today.

The number of steps is known only in the page, because datas is a script array, so the check has to be in the emitted script and not in the C# that writes the timeline literal. Simply starting every chart at 0 would also be safe, but it would change the opening view of every longer timeline. Falling back to the last step is the closest match to the present choice. The correction has to run before setOption, so that the chart never receives an index that is out of range. I compare against the index already in the option, so the preferred start is still written in one place only.

An empty datas would give -1 from datas.length - 1, so I hold the result at 0; there is still nothing to draw then, but the index is not negative. The comment about the fifth step needs to mention the fallback. EChartsPlotProvider only constructs this renderer, and that keeps working. A test should pin down that the emitted text contains the correction ahead of setOption, and, if the script can be run, that 0, 3, 5 and 8 entries give starting indexes 0, 2, 4 and 4.

@@ -115,8 +115,9 @@
     private StringBuilder AddTimeline(StringBuilder text)
     {
         // Timeline data starts empty and gets one entry per step from AddSlider; currentIndex 4
-        // makes the fifth step the one shown first. The play controls are hidden, so steps change
-        // only through the timeline itself.
+        // makes the fifth step the one shown first. With fewer than five steps, the script from
+        // AddSlider lowers it to the last step. The play controls are hidden, so steps change only
+        // through the timeline itself.
         text.Append("\n" +
                     "    timeline: { \n" +
                     "       axisType: 'category',\n" +
@@ -173,6 +174,13 @@
                     "       }," +
                     "       ]\n" +
                     "   });\n" +
+                    "}\n");
+
+        // The number of steps is only known in the page, so the preferred start index is checked
+        // there. It must be in range before setOption, or the chart starts on a step that does not
+        // exist. Without any steps it becomes 0 rather than -1.
+        text.Append("if (option.baseOption.timeline.currentIndex >= datas.length) {\n" +
+                    "   option.baseOption.timeline.currentIndex = Math.max(datas.length - 1, 0);\n" +
                     "}\n" +
                     "myChart.setOption(option);\n");
         return text;
